Every pair registered in the import mapping has the same type as source and destination, but most lines write one side with its full namespace and the other as a bare name, so they read as conversions between two models. The noise already hides a repeated Address registration and a repeated W2CompanyInfo exclusion, and a mismatched pair would compile unnoticed. Rewrite the registrations so each type is stated once and is plainly a same-type copy, with no repeats. Config must keep its signature, cover the same types and leave the same members out.

Config is a long run of AutoMapper.Mapper.CreateMap calls, each with two type arguments. In most of them the first argument carries the full namespace path and the second is a bare name, for example the qualified Address followed by plain Address. Bare names in this class should resolve to the same entity and enum types, so source and destination are one type. The settings group says so openly in its comment and writes the full path on both sides for its first five types.

The trouble is that the notation suggests the opposite. Someone meeting the quarterly or payroll group for the first time sees a long path on the left and a short name on the right, and naturally concludes that two parallel models are being bridged. They then look for a second Payroll or a second Employee that is probably not there. The information that matters, which is the type being copied, takes up a small part of each line.

That noise has already had a cost. In the first group the Address pair is registered once at the top and again after PINS, with identical arguments. In the AnnualInformation map, W2CompanyInfo is ignored right after ChristmasBonus and then ignored a second time after InformativeReturns. Neither repeat adds anything, since the second call says the same as the first, but both make a reader wonder whether some difference was intended.

There is also a risk in writing the type twice. Nothing stops a line from pairing PayrollTaxable with PayrollNonTaxable, or QuarterIRSDepartment with QuarterPRLaborDepartment. CreateMap accepts any two types, so such a slip compiles, and the intended pair is simply never registered. The mistake would surface only later, when some import asks for the missing map. For a list that grows by copying the line above, that is an easy error to make.

So I want the same-type rule to live in one place. A small private generic method, CreateCopyMap, takes a single type argument T and returns the result of CreateMap with T on both sides. Every registration then names its type once, and a mismatched pair can no longer be expressed through it. The return value is AutoMapper's own IMappingExpression for T and T, so the two maps that exclude members can keep chaining ForMember exactly as they do now.

I considered simply shortening the left-hand names and leaving the CreateMap calls in place. That would cut the line length, but the type would still be written twice and the mismatch risk would stay. I also considered looping over an array of Type objects with a non-generic registration. That is more compact, yet it loses the typed lambdas that AnnualInformation and Payroll need, so those two would have to be handled apart from the rest. The generic helper covers all of them in one way.

Name resolution needs some care. Where a line already uses a bare name as its destination, that bare name is known to compile in this class, so I can use it alone. CompanyPreferences, QuarterlyLockStatus, AuthorizedThirdParty, AnnualPRTreasuryDepartment and AnnualIRSDepartment are different, because their lines qualify both sides. A bare QuarterlyLockStatus might collide with an enum of the same name. I keep those five under Data.Entities, which resolves from the enclosing namespace, and say why in a comment.

The remaining assumption is that the bare names elsewhere mean the same types as the qualified ones beside them. If some enclosing namespace declared its own Contractor, say, the present line would be a genuine cross-model map and the new one would not. I think that is very unlikely, given how the calls are laid out, but it is worth confirming by going to the definition of each bare name before this goes in.

Take Payroll as a worked case. With a source whose Id is 7 mapped onto an existing record whose Id is 42, the present map ignores Id and the record keeps 42 while the other matching members are copied. Under the new form the map is still Payroll to Payroll with Id ignored, so the record again keeps 42. Mapping the same source into a fresh Payroll leaves Id at its default in both forms, as the comment above that map already states.

Address and AnnualInformation are the two cases where the calls themselves change. Today Config calls CreateMap for Address twice with nothing configured on either call; afterwards it calls it once, in the first position, and the resulting map is the same plain copy. For AnnualInformation, three distinct members are ignored today through four ForMember calls. Afterwards three calls ignore the same three, so a target that already holds a W2CompanyInfo value still keeps it.

Enum types go through the same route. PreferredMethodOfProblemNotification and ContractorType are registered with CreateMap today, and the helper places no constraint on T, so they are accepted as they are. I leave them in the list even though an enum copy looks trivial, because dropping a pair would be a change in what Config registers and that is not the aim. The helper stays private, so the class gains no new public surface and Config remains the only entry point, still without parameters or a return value.

A test should pin the set of registrations rather than the way they are written. After Config runs, it can ask AutoMapper for the type map of each listed type to itself and require that one exists, with the five settings types checked explicitly as entities. Two behavioural checks complete it: a Payroll mapped onto an existing one keeps the target's Id, and an AnnualInformation mapped onto an existing one keeps the target's ChristmasBonus, W2CompanyInfo and InformativeReturns. Those checks should hold equally against the present registrations, which makes them a sound guard for this rewrite.

@@ -26,14 +26,13 @@
             // With maps registered for member types such as Address and the company contacts,
             // AutoMapper maps those members through their own maps when it maps a parent object
             // that holds them.
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.Address, Address>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.Preparer, Preparer>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.ConversionTemplate, ConversionTemplate>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Enums.PreferredMethodOfProblemNotification, PreferredMethodOfProblemNotification>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.PINS, PINS>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.Address, Address>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.CompanyBusinessUnit, CompanyBusinessUnit>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.CompanyContact, CompanyContact>();
+            CreateCopyMap<Address>();
+            CreateCopyMap<Preparer>();
+            CreateCopyMap<ConversionTemplate>();
+            CreateCopyMap<PreferredMethodOfProblemNotification>();
+            CreateCopyMap<PINS>();
+            CreateCopyMap<CompanyBusinessUnit>();
+            CreateCopyMap<CompanyContact>();
 
             #endregion
 
@@ -41,13 +40,13 @@
 
             // One pair is registered for each quarterly department type, followed by the
             // QuarterlyInformation pair itself; members are copied by matching name.
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.QuarterRegularUnemploymentDisability, QuarterRegularUnemploymentDisability>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.QuarterAgricultureUnemploymentDisability, QuarterAgricultureUnemploymentDisability>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.QuarterChauffeurInsurance, QuarterChauffeurInsurance>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.QuarterPRLaborDepartment, QuarterPRLaborDepartment>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.QuarterPRTreasuryDepartment, QuarterPRTreasuryDepartment>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.QuarterIRSDepartment, QuarterIRSDepartment>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.QuarterlyInformation, QuarterlyInformation>();
+            CreateCopyMap<QuarterRegularUnemploymentDisability>();
+            CreateCopyMap<QuarterAgricultureUnemploymentDisability>();
+            CreateCopyMap<QuarterChauffeurInsurance>();
+            CreateCopyMap<QuarterPRLaborDepartment>();
+            CreateCopyMap<QuarterPRTreasuryDepartment>();
+            CreateCopyMap<QuarterIRSDepartment>();
+            CreateCopyMap<QuarterlyInformation>();
 
             #endregion
 
@@ -56,12 +55,10 @@
             // Ignore tells AutoMapper not to assign ChristmasBonus, W2CompanyInfo or
             // InformativeReturns. On a Map into an existing object those members keep their
             // current values, and on a Map into a new object they stay at their defaults.
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.AnnualInformation, AnnualInformation>()
+            CreateCopyMap<AnnualInformation>()
                 .ForMember(dest => dest.ChristmasBonus, opt => { opt.Ignore(); })
                 .ForMember(dest => dest.W2CompanyInfo, opt => { opt.Ignore(); })
-                .ForMember(dest => dest.InformativeReturns, opt => { opt.Ignore(); })
-                .ForMember(dest => dest.W2CompanyInfo, opt => { opt.Ignore(); })
-                ;
+                .ForMember(dest => dest.InformativeReturns, opt => { opt.Ignore(); });
 
             #endregion
 
@@ -69,29 +66,31 @@
 
             // The settings pairs map each entity type to itself, so Mapper.Map can copy one
             // instance's members onto another instance of the same type.
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.CompanyPreferences, RalmeVia.Module.PRPay22.Data.Entities.CompanyPreferences>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.QuarterlyLockStatus, RalmeVia.Module.PRPay22.Data.Entities.QuarterlyLockStatus>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.AuthorizedThirdParty, RalmeVia.Module.PRPay22.Data.Entities.AuthorizedThirdParty>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.AnnualPRTreasuryDepartment, RalmeVia.Module.PRPay22.Data.Entities.AnnualPRTreasuryDepartment>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.AnnualIRSDepartment, RalmeVia.Module.PRPay22.Data.Entities.AnnualIRSDepartment>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.CompanyPayroll, CompanyPayroll>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.ReportsOverviewPreferences, ReportsOverviewPreferences>();
+            // The Data.Entities prefix pins a name to the entity type, not to an enum that might
+            // share the name.
+            CreateCopyMap<Data.Entities.CompanyPreferences>();
+            CreateCopyMap<Data.Entities.QuarterlyLockStatus>();
+            CreateCopyMap<Data.Entities.AuthorizedThirdParty>();
+            CreateCopyMap<Data.Entities.AnnualPRTreasuryDepartment>();
+            CreateCopyMap<Data.Entities.AnnualIRSDepartment>();
+            CreateCopyMap<CompanyPayroll>();
+            CreateCopyMap<ReportsOverviewPreferences>();
 
             #endregion
 
             #region Employee
 
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.Company, Company>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.Employee, Employee>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.EmployeeChauffeur, EmployeeChauffeur>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.EmployeeW2PR, EmployeeW2PR>();
+            CreateCopyMap<Company>();
+            CreateCopyMap<Employee>();
+            CreateCopyMap<EmployeeChauffeur>();
+            CreateCopyMap<EmployeeW2PR>();
 
             #endregion
 
             #region Contractor
 
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Enums.ContractorType, ContractorType>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.Contractor, Contractor>();
+            CreateCopyMap<ContractorType>();
+            CreateCopyMap<Contractor>();
 
             #endregion
 
@@ -99,19 +98,28 @@
 
             // The payroll parts (taxable, non-taxable, deductions and informational amounts) are
             // registered next to Payroll itself.
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.PayrollTaxable, PayrollTaxable>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.PayrollNonTaxable, PayrollNonTaxable>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.PayrollDeductions, PayrollDeductions>();
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.PayrollInformational, PayrollInformational>();
+            CreateCopyMap<PayrollTaxable>();
+            CreateCopyMap<PayrollNonTaxable>();
+            CreateCopyMap<PayrollDeductions>();
+            CreateCopyMap<PayrollInformational>();
             // Id is ignored, so mapping onto an existing Payroll keeps that record's Id, and
             // mapping into a new Payroll leaves Id at its default instead of copying the source's
             // Id.
-            AutoMapper.Mapper.CreateMap<RalmeVia.Module.PRPay22.Data.Entities.Payroll, Payroll>()
+            CreateCopyMap<Payroll>()
                 .ForMember(dest => dest.Id, opt => { opt.Ignore(); });
 
             #endregion
 
             #endregion
         }
+
+        /// <summary>
+        /// Registers the map from T to itself and returns its expression, so that Config can
+        /// leave members out of the copy.
+        /// </summary>
+        private static AutoMapper.IMappingExpression<T, T> CreateCopyMap<T>()
+        {
+            return AutoMapper.Mapper.CreateMap<T, T>();
+        }
     }
 }
